When a checkbox is hidden, callers lose track of whether its item is checked. The item's own Checked property and CheckedItems report it as checked whatever its value was, and nothing lets a caller read or change the remembered value. Hiding or showing an unchecked checkbox also raises ItemCheck and ItemChecked for a change that never happened.

Callers should be able to read and set the real check value of any item, and to list the checked items with or without the hidden ones. Changing visibility should raise neither event, nor should setting a hidden item's value. Checked and CheckedItems stay as they are.

SetCheckboxVisibility hides a checkbox by setting StateImageIndex to 3, and it shows one again by setting the index to 1 for checked or 0 for unchecked. Windows Forms derives ListViewItem.Checked from that same index and treats every index above 0 as checked. A hidden item therefore always reports Checked as true, and CheckedItems includes it. The control does know better, because the line that computes isChecked reads _hiddenCheckedListViewItems for a hidden item. That set is private, however, so the correct answer never leaves the class.

Writing has the same gap. OnItemCheck resets NewValue to CurrentValue for a hidden item, so assigning false to Checked is refused. Assigning true does nothing, because Checked already reads as true. A caller that wants to change a hidden item has to show it, assign the value and hide it again, which flickers and raises events along the way.

The events are the second half of the problem. Once the window handle exists, Windows Forms compares the old and the new state image and raises ItemCheck and ItemChecked when one means unchecked and the other means checked. Going from index 0 to index 3 crosses that line, and so does going back. The guard in OnItemCheck does not help here. On showing, the item leaves _hiddenListViewItems before the image changes, and on hiding, the image changes before the block that handles the hidden case runs.

Take a visible, unchecked item and call SetCheckboxVisibility(lvi, false). At present isChecked is false, the index goes from 0 to 3, and an ItemCheck handler sees CurrentValue Unchecked and NewValue Checked. Afterwards lvi.Checked is true. Calling SetCheckboxVisibility(lvi, true) moves the index from 3 to 0, and the handler is told that the item has just been unchecked. A handler that keeps a running count gets two notifications, although nobody touched the value.

With the new code the first call still moves the index from 0 to 3, but no handler hears of it, and GetItemChecked(lvi) returns false. If the caller then runs SetItemChecked(lvi, true), only the remembered value changes. The next SetCheckboxVisibility(lvi, true) reads true from GetItemChecked and sets the index to 1, so the checkbox comes back ticked. That last step raises nothing either.

I choose separate methods over redefining what exists. Checked belongs to ListViewItem and is not virtual, so this control cannot correct it. Hiding CheckedItems with a new member of the same name would give different answers depending on the static type of the reference, and callers that use it today would silently get another list. GetItemChecked and SetItemChecked follow the names that CheckedListBox already uses in Windows Forms, so their meaning should be easy to guess. GetCheckedItems takes an includeHidden argument because both answers are useful: one for what the user can see ticked, the other for every value that is set.

For the events I use a flag, _isChangingVisibility, which is true only while the state image is being assigned. The alternative is to put the item into _hiddenListViewItems before the image changes, but then the guard in OnItemCheck would reset NewValue and Windows Forms would refuse the new image. Returning early from OnItemCheck leaves NewValue alone, so the image change is accepted. ItemChecked is raised separately after the change, so OnItemChecked needs its own override with the same test. The flag is cleared in a finally block, because a flag left on after an exception would silence every later check event.

The early return also skips the OnItemCheck of the base class. The base is a double-click variant of ListView and probably adjusts NewValue for its own purpose there. I think skipping it is right, since a visibility change is not a user's check, but it is worth confirming that the base class does no bookkeeping in that method. It is equally worth checking whether any handler in the program relies on the false notification to learn that a checkbox was hidden.

SetItemChecked behaves differently for the two kinds of item, and I want that documented on the method. For a visible item it assigns lvi.Checked, so ItemCheck and ItemChecked fire as usual and a handler can still refuse the change. For a hidden item it only updates _hiddenCheckedListViewItems and raises nothing. Raising ItemCheck there would be misleading, because handlers would look at lvi.Checked and find true in both cases.

A few cases need no special handling. Adding to or removing from the HashSet twice is harmless, so setting the same hidden value again is safe. Hiding an item that is already hidden keeps its value, because isChecked comes from the remembered set and not from the image. Before the handle exists no state change is sent to the native control, so the flag simply has no effect. GetCheckedItems walks Items, so its result follows list order and contains only items that are in the list at that moment.

Tests should create the handle first, because the false events only appear then. They should hide and show an unchecked item and assert that neither event fires and that GetItemChecked stays false throughout. They should set a hidden item to true, show it and assert that Checked is true. With one visible checked item, one hidden checked item and one hidden unchecked item, GetCheckedItems(false) should return one item and GetCheckedItems(true) two. Finally, a plain assignment to Checked on a visible item after a visibility change should still raise both events, which proves that the flag is cleared.

@@ -14,7 +14,12 @@
         /// state image.
         /// </summary>
         private HashSet<ListViewItem> _hiddenListViewItems;
+        /// <summary>
+        /// Hidden items whose real check value is checked. The state image of a hidden item always
+        /// makes ListViewItem.Checked return true, so the value is kept here.
+        /// </summary>
         private HashSet<ListViewItem> _hiddenCheckedListViewItems = new HashSet<ListViewItem>();
+        private bool _isChangingVisibility;
         private bool _isInWmCreate;
 
         /// <summary>
@@ -56,7 +61,8 @@
         public bool IsInWmCreate { get { return _isInWmCreate; } }
 
         /// <summary>
-        /// Sets CheckBox visibility for given ListViewItems.
+        /// Sets CheckBox visibility for given ListViewItems. The check value is kept, and neither
+        /// ItemCheck nor ItemChecked is raised.
         /// </summary>
         /// <param name="lvi"><see cref="ListViewItem"/>.</param>
         /// <param name="visible"><paramref name="lvi"/>'s CheckBox show.</param>
@@ -64,7 +70,7 @@
         {
             // The set is updated on both sides of the state image change so it matches the last
             // call. Hiding an item twice is harmless because the HashSet ignores duplicates.
-            bool isChecked = IsCheckboxVisible(lvi) ? lvi.Checked : _hiddenCheckedListViewItems.Contains(lvi);
+            bool isChecked = GetItemChecked(lvi);
             _hiddenCheckedListViewItems.Remove(lvi);
 
             if (visible)
@@ -72,7 +78,17 @@
                 _hiddenListViewItems.Remove(lvi);
             }
 
-            lvi.StateImageIndex = (visible) ? (isChecked ? 1 : 0) : 3;
+            // Swapping the state image looks like a check change to the ListView. The flag keeps
+            // OnItemCheck and OnItemChecked from reporting it.
+            _isChangingVisibility = true;
+            try
+            {
+                lvi.StateImageIndex = (visible) ? (isChecked ? 1 : 0) : 3;
+            }
+            finally
+            {
+                _isChangingVisibility = false;
+            }
 
             if (!visible)
             {
@@ -94,8 +110,64 @@
             return !(_hiddenListViewItems.Contains(lvi));
         }
 
+        /// <summary>
+        /// Gets the real check value of <paramref name="lvi"/>, even if its CheckBox is hidden.
+        /// </summary>
+        /// <param name="lvi"><see cref="ListViewItem"/>.</param>
+        /// <returns><c>true</c> <paramref name="lvi"/> is checked, <c>false</c> not</returns>
+        public bool GetItemChecked(ListViewItem lvi)
+        {
+            return IsCheckboxVisible(lvi) ? lvi.Checked : _hiddenCheckedListViewItems.Contains(lvi);
+        }
+
+        /// <summary>
+        /// Sets the check value of <paramref name="lvi"/>. For a hidden CheckBox only the remembered
+        /// value changes; it is displayed once the CheckBox is shown, and no event is raised.
+        /// </summary>
+        /// <param name="lvi"><see cref="ListViewItem"/>.</param>
+        /// <param name="isChecked">The new check value.</param>
+        public void SetItemChecked(ListViewItem lvi, bool isChecked)
+        {
+            if (IsCheckboxVisible(lvi))
+            {
+                lvi.Checked = isChecked;
+            }
+            else if (isChecked)
+            {
+                _hiddenCheckedListViewItems.Add(lvi);
+            }
+            else
+            {
+                _hiddenCheckedListViewItems.Remove(lvi);
+            }
+        }
+
+        /// <summary>
+        /// Gets the items whose real check value is checked, in list order.
+        /// </summary>
+        /// <param name="includeHidden">Also return checked items whose CheckBox is hidden.</param>
+        /// <returns>A new list with the checked items.</returns>
+        public List<ListViewItem> GetCheckedItems(bool includeHidden)
+        {
+            List<ListViewItem> checkedItems = new List<ListViewItem>();
+            foreach (ListViewItem lvi in Items)
+            {
+                if ((includeHidden || IsCheckboxVisible(lvi)) && GetItemChecked(lvi))
+                {
+                    checkedItems.Add(lvi);
+                }
+            }
+            return checkedItems;
+        }
+
         protected override void OnItemCheck(ItemCheckEventArgs ice)
         {
+            // NewValue is left alone, so the ListView accepts the new state image.
+            if (_isChangingVisibility)
+            {
+                return;
+            }
+
             ListViewItem lvi = Items[ice.Index];
 
             // A hidden checkbox keeps its value. NewValue is reset before base raises ItemCheck,
@@ -108,5 +180,14 @@
             base.OnItemCheck(ice);
         }
 
+        protected override void OnItemChecked(ItemCheckedEventArgs e)
+        {
+            // Hiding or showing a checkbox does not change its check value.
+            if (!_isChangingVisibility)
+            {
+                base.OnItemChecked(e);
+            }
+        }
+
     }
 }
